In the chat detail list, ticking or unticking a single attachment can land on the wrong row. An attachment's own row id may equal the id of a later message, and the list then treats that attachment as the parent of the later message's files. The real message keeps a stale tick and the update probably fails partway. Looking up the files of a message with id 0 also picks up every message row. Parent and child lookups should only ever match the right kind of row, so ticks, visibility and attachment counts stay correct. Existing calls must keep working unchanged.

The detail list is one flat collection holding two kinds of row, messages and attachment files, and both kinds carry a RowID. ControlPrentCheckBox looks for the parent with nothing but m.RowID == PrentID and takes the first match in collection order. Nothing in that condition says the row has to be a message. An attachment row keeps its own attachment's id in RowID, and those ids are probably numbered independently of message ids, so an equal value is ordinary rather than exotic.

Take message 3 with one file whose attachment id is 7, followed by message 7 with two files, everything ticked. The user unticks one of message 7's files and ControlPrentCheckBox receives 7. Under the present lines the children are found correctly, two of them with one ticked, but First() returns the attachment row under message 3, because it sits earlier. That row's IsChecked becomes null, and the next statement writes to prentVM.MsgItem, which an attachment row probably never has, so the method most likely ends in a null reference. Message 7 still shows a full tick, and the header and totals are not recomputed.

The same missing distinction exists in the other direction. The child lookups match on PrentId alone, and the comment in ControlChildListViewShow already admits that id 0 is a value every message row also holds. For id 0, hiding the children would hide all the messages too, and ControlChildCheckBox would walk onto message rows and touch their AttachItem, which is probably null there. The attachment count in the statistics shares the condition: with messages 0, 4 and 9 ticked, and two ticked files under message 0, it finds five rows for message 0 where only two are files.

An id of 0 is much less likely than a collision between an attachment and a message, and I would not make a change for it alone. Still, it comes from one cause, namely that an id is compared without asking which kind of row holds it, and it would be odd to correct the parent side and leave the child side relying on a caveat in a comment. The rows already carry IsAttachment, and the statistics already use it to select messages, so the information needed is there.

I want the rule stated once. Two small private lookups do that: one returns the message row for an id, the other returns the attachment rows under a message id. The four places that search by id then use them. Repeating the extra condition in every query would also work, but that is how the parent query came to differ from what it meant, and the next query could forget it again. Giving attachment rows a different RowID would avoid the clash as well, but the view passes RowID values back into these methods, so I prefer to leave the ids alone.

With the new lookups, the first example skips the attachment row with id 7 and reaches message 7. One of two children is ticked, so that message and its entity become null, the row under message 3 keeps its tick, and the header and statistics run as they should. In the id 0 example the count for message 0 is two. For ids that never clash, both lookups pick the same rows as today.

I keep the parent lookup inside the branch that has children, so a message without any is still left as it is. The lookup still uses First, so an id that has files but no message row remains an error and does not silently become a no-op. The child lookup stays a deferred query in collection order, as the present ones are. The public signatures do not move, so the calls in ExpandListControl need nothing, though it has to be checked that the id handed to ControlPrentCheckBox really is the message's.

A test should build the colliding list above, with the attachment placed before the message that shares its id, untick one file, and assert the state of both rows and of the message entity. A second case with message id 0 should assert that showing, ticking and counting touch only its files. A third, without collisions, should pin the true, null and false outcomes for the parent.

@@ -298,7 +298,7 @@
                 {
                     foreach (MessageViewModel item in AttList)
                     {
-                        IEnumerable<MessageViewModel> childCount = from p in _msgVMCollection where p.PrentId == item.RowID && p.IsChecked.HasValue && p.IsChecked.Value == true select p;
+                        IEnumerable<MessageViewModel> childCount = from p in FindAttachmentItems(item.RowID) where p.IsChecked.HasValue && p.IsChecked.Value == true select p;
                         if (childCount != null)
                             attCount += childCount.Count();
                     }
@@ -454,14 +454,34 @@
         }
 
         /// <summary>
+        /// Returns the message row with the given id. An attachment row holds its attachment's id
+        /// in RowID, and that id can equal a message id, so attachment rows are passed over.
+        /// </summary>
+        /// <param name="messageID"></param>
+        private MessageViewModel FindMessageItem(int messageID)
+        {
+            return _msgVMCollection.First(m => m.IsAttachment == false && m.RowID == messageID);
+        }
+
+        /// <summary>
+        /// Returns the attachment rows under the given message, in collection order. Message rows
+        /// leave PrentId at 0, so they are passed over even when the id asked for is 0. The query
+        /// is deferred and reads the collection each time it is walked.
+        /// </summary>
+        /// <param name="messageID"></param>
+        private IEnumerable<MessageViewModel> FindAttachmentItems(int messageID)
+        {
+            return from m in _msgVMCollection where m.IsAttachment == true && m.PrentId == messageID select m;
+        }
+
+        /// <summary>
         /// 控制子条目Listview的展现
         /// </summary>
         /// <param name="PrentID"></param>
         public void ControlChildListViewShow(int PrentID, Visibility visibility)
         {
-            // Rows match by PrentId, so only attachment rows of that message are affected, unless
-            // the id is 0, which every message row also holds.
-            IEnumerable<MessageViewModel> ItemVMList = from m in _msgVMCollection where m.PrentId == PrentID select m;
+            // Only the attachment rows of that message are affected, whatever its id is.
+            IEnumerable<MessageViewModel> ItemVMList = FindAttachmentItems(PrentID);
             if (ItemVMList != null && ItemVMList.Count() > 0)
             {
                 foreach (MessageViewModel item in ItemVMList)
@@ -479,7 +499,7 @@
         {
             // Sets each child row and its attachment entity. The parent message row's own
             // three-way state is left to ControlPrentCheckBox.
-            IEnumerable<MessageViewModel> ItemVMList = from m in _msgVMCollection where m.PrentId == PrentID select m;
+            IEnumerable<MessageViewModel> ItemVMList = FindAttachmentItems(PrentID);
             if (ItemVMList != null && ItemVMList.Count() > 0)
             {
                 foreach (MessageViewModel item in ItemVMList)
@@ -499,15 +519,15 @@
         /// <param name="PrentID"></param>
         public void ControlPrentCheckBox(int PrentID)
         {
-            // The parent is found by RowID, and the first match in collection order is used.
-            IEnumerable<MessageViewModel> ItemVMList = from m in _msgVMCollection where m.RowID == PrentID select m;
-            IEnumerable<MessageViewModel> childItems = from m in _msgVMCollection where m.PrentId == PrentID select m;
+            IEnumerable<MessageViewModel> childItems = FindAttachmentItems(PrentID);
 
             // With no children the parent row is left as it is, but the header and the statistics
             // are still recomputed.
             if (childItems != null && childItems.Count() > 0)
             {
-                MessageViewModel prentVM = ItemVMList.First();
+                // The parent is always a message row, even when an earlier attachment row has the
+                // same RowID.
+                MessageViewModel prentVM = FindMessageItem(PrentID);
                 IEnumerable<MessageViewModel> checkedItems = from c in childItems where c.IsChecked.HasValue && c.IsChecked.Value == true select c;
                 // Example: 3 of 3 children checked gives true, 1 of 3 gives null, and 0 gives
                 // false.
